Registering a contingency for a UF that already has one open does not happen as a single operation. When several document types are requested together, each type is stored on its own, so a failure partway leaves some types in contingency and others not, and another reader can catch the half-finished state. Registering several types at once should store all of them or none. The rules for which types change, when habilitarScan is updated and when a contingency is closed should stay as they are, and be expressed the same way for registering and deactivating. Existing calls must keep working unchanged.

The weak spot is the branch of cadastrarContingencia that runs when Funcoes.ContingenciaAtivada returns a row for the UF. It reloads that row into the method's own context and then goes through NFe, CTe, NFCe and MDFe in turn. Each type has its own condition, its own assignment and its own pair of ApplyCurrentValues and SaveChanges. The argument list describes one request, but the database sees up to four independent writes.

A concrete input shows why that matters. Take an open row where all four flags are false, and a call with NFe = 1, CTe = 1, NFCe = 0, MDFe = 0 and contingeciaVirtual = true. Today the first block sets idnContingenciaNFe and habilitarScan and saves, and then the second block sets idnContingenciaCTe and saves again. If the second save throws, the exception leaves the method, but the row already says that NFe is in contingency while CTe is not. The caller asked for both and receives an error, yet half of the request is in force.

The same gap exists without any failure. Between the first and the second save, any other context that reads the row sees NFe on and CTe off. That state was never requested by anyone. The window is short, but the flags decide how documents are issued, so probably the rest of the program reads them often, and there is no reason to expose an intermediate step.

The other two places already do the right thing. When no contingency is open, the new row receives all four flags before its only save. desativarContingencia clears whatever was asked and writes once, and its own comment even points out that registration differs. So the target behaviour is present in the code, and registration on an open row is the odd one out.

The smallest remedy would be a local boolean that each block sets, with one save at the end. It would fix the atomicity, but the rule that only the value 1 requests a type would still be spelled out separately for registering on an open row, filling a new row and deactivating, four times in each. That repetition is what lets one of the three paths have a different way of saving. Wrapping the four saves in an explicit transaction is the other option, but it keeps four updates to one row and adds machinery to protect writes that do not need to be separate.

I prefer to treat the document types as a set. A private flags enumeration holds the four types, one small function turns the integer arguments into the requested set, another reads the set currently on in a row, and a third writes a value into the chosen types of a row. Registration then becomes the requested types minus the active ones, and deactivation becomes the active types that were requested. Both are one expression, and both lead to one save. A single SaveChanges with one modified row is all or nothing, which is exactly the guarantee wanted here.

With the same example, the requested set is NFe and CTe, the active set is empty, and the new types are both of them. Both flags and habilitarScan change in memory, then one save stores them together. If that save fails, the stored row still has all four flags false, and the exception reaches the caller just as it does now.

habilitarScan needs care, because its rule is uneven. Today, on an open row, it is written only when NFe or CTe is actually being turned on, never for NFCe or MDFe alone, and not when NFe or CTe is requested but already active. I keep that by testing the set of newly turned-on types rather than the requested set. For a row with NFe already true and habilitarScan true, a call with NFe = 1, NFCe = 1 and contingeciaVirtual = false turns on only NFCe today and leaves habilitarScan true. With the set, the new types contain only NFCe, so the stored value stays true as well. Testing the requested set would have silently changed it to false.

Null flags are another detail. The conditions compare with true, and the comment on closing the window speaks of flags that are false or null. If I assigned all four flags on every call, an unrequested null would become false in the database. The writing function therefore touches only the types it is given. On an open row, a type that is not requested, or that is already on, is never assigned. On a new row the situation is the reverse: today every flag gets an explicit true or false, so I write false to the complement of the requested set and true to the requested set.

For deactivation the outcome must not move at all. DisponibilidadeServicosFiliais calls it with one type at a time, for instance 1, 0, 0, 0 for NFe and 0, 1, 0, 0 for CTe. For a row with NFe and CTe on, the first of those calls clears NFe, finds CTe still active and leaves dataFim alone; the second clears CTe, finds nothing active and sets dataFim to the current time. That is what happens today and what the set form gives too.

There is one subtle case in closing the window. The present test looks at the flags after clearing, regardless of whether the call cleared anything, so an open row that has no flag on is closed by any deactivation call. I preserve that by reading the active set again after the flags are written and comparing it with the empty set. Closing only when something was cleared may look tidier, but it would change when such rows end, and nobody is asking for that.

The public surface stays put. Both methods keep their names, their integer parameters and the optional contingeciaVirtual with its default of true, so every existing call compiles and means the same. Values other than 1 still request nothing. When a registration asks only for types that are already active, the set of new types is empty and nothing is saved, as today. One remote difference remains: if the reloaded row has vanished, the flags are now read even when no type is requested, so that odd call would fail with a null reference where it used to pass through. Any call that requests a type already fails there today.

Some comments have to follow the behaviour. The remark in desativarContingencia that registration saves after each flag becomes false and needs rewording, and so does the remark about up to four saves. The description at the top of the file should state that each contingency call writes its flags in one save, and the documentation of cadastrarContingencia should promise it too, because that is now something a caller can rely on.

A test should pin the atomicity first: register two or more types on an open row with a save that fails, and check that no flag has changed. Next come the habilitarScan cases, with NFe newly on, NFe already on, and only NFCe or MDFe requested. For the new row, all four flags should be explicitly true or false according to the arguments, with 0 and 2 both giving false. For deactivation, it is worth checking a partial clear that keeps dataFim, the last clear that sets it, and a null flag that remains null when its type is not touched.

@@ -2,7 +2,8 @@
  * Records contingency state and note status in the LanriLinEntities database. The two contingency
  * methods get the active contingency for a UF from Funcoes.ContingenciaAtivada, then reload that
  * row by id in their own context before changing its per-document-type flags. When no contingency
- * is active, registration creates a new row open for twelve hours. The status methods add a
+ * is active, registration creates a new row open for twelve hours. Each contingency call writes
+ * all of its flag changes in a single save. The status methods add a
  * history row to NFStatus and, for a note with nfeCstat 204 not yet handled automatically, switch
  * its action to a situation query. Each method opens and disposes its own context, so calls share
  * no state.
@@ -19,11 +20,26 @@
     public partial class ComunicacaoBD
     {
         /// <summary>
+        /// Tipos de documento que podem estar em contingência, combináveis em um único valor.
+        /// </summary>
+        [Flags]
+        private enum TiposContingencia
+        {
+            Nenhum = 0,
+            NFe = 1,
+            CTe = 2,
+            NFCe = 4,
+            MDFe = 8
+        }
+
+        /// <summary>
         /// Cadastrar uma contingencia em caso de contingencia forçada pelo usuário.
+        /// Todos os tipos solicitados são gravados juntos: ou todos entram em contingência, ou nenhum.
         /// </summary>
         /// <param name="UF">Sigla do UF em questão</param>
         public void cadastrarContingencia(string UF, int NFe, int CTe, int NFCe, int MDFe, bool contingeciaVirtual = true)
         {
+            TiposContingencia solicitados = obterTiposSolicitados(NFe, CTe, NFCe, MDFe);
             using (LanriLinEntities nf = new LanriLinEntities())
             {
                 ContingenciaNFe contingenciaAtiva = Funcoes.ContingenciaAtivada(UF);
@@ -32,37 +48,16 @@
                     // The row is loaded again by id so that the changes below are tracked and
                     // saved through this method's context nf.
                     ContingenciaNFe c = nf.ContingenciaNFe.Where(ce => ce.id == contingenciaAtiva.id).FirstOrDefault();
-                    // Each flag is turned on only when its argument is exactly 1 and the flag is
-                    // not already true. Each change is saved at once, so one call can run up to
-                    // four saves.
-                    if (NFe == 1 && c.idnContingenciaNFe != true)
+                    // Only requested types that are not already on are changed. They are written
+                    // in one save, so a failure leaves the stored row as it was.
+                    TiposContingencia novos = solicitados & ~obterTiposAtivos(c);
+                    if (novos != TiposContingencia.Nenhum)
                     {
-                        c.idnContingenciaNFe = true;
-                        // Only the NFe and CTe branches update habilitarScan. Turning on NFCe or
+                        definirTipos(c, novos, true);
+                        // Only turning on NFe or CTe updates habilitarScan. Turning on NFCe or
                         // MDFe alone keeps the stored value.
-                        c.habilitarScan = contingeciaVirtual;
-                        nf.ContingenciaNFe.ApplyCurrentValues(c);
-                        nf.SaveChanges();
-                    }
-
-                    if (CTe == 1 && c.idnContingenciaCTe != true)
-                    {
-                        c.idnContingenciaCTe = true;
-                        c.habilitarScan = contingeciaVirtual;
-                        nf.ContingenciaNFe.ApplyCurrentValues(c);
-                        nf.SaveChanges();
-                    }
-
-                    if (NFCe == 1 && c.idnContingenciaNFCe != true)
-                    {
-                        c.idnContingenciaNFCe = true;
-                        nf.ContingenciaNFe.ApplyCurrentValues(c);
-                        nf.SaveChanges();
-                    }
-
-                    if (MDFe == 1 && c.idnContingenciaMDFe != true)
-                    {
-                        c.idnContingenciaMDFe = true;
+                        if ((novos & (TiposContingencia.NFe | TiposContingencia.CTe)) != TiposContingencia.Nenhum)
+                            c.habilitarScan = contingeciaVirtual;
                         nf.ContingenciaNFe.ApplyCurrentValues(c);
                         nf.SaveChanges();
                     }
@@ -76,12 +71,10 @@
                     cont.dataFim = DateTime.Now.AddHours(12);
                     cont.habilitarScan = contingeciaVirtual;
                     cont.UF = UF;
-                    // Only the value 1 enables a type. Any other integer, including 0, stores
-                    // false.
-                    cont.idnContingenciaNFe = NFe == 1;
-                    cont.idnContingenciaCTe = CTe == 1;
-                    cont.idnContingenciaNFCe = NFCe == 1;
-                    cont.idnContingenciaMDFe = MDFe == 1;
+                    // A new row gets an explicit value in all four flags: true for the requested
+                    // types and false for the others.
+                    definirTipos(cont, solicitados, true);
+                    definirTipos(cont, ~solicitados, false);
 
                     nf.ContingenciaNFe.AddObject(cont);
                     nf.SaveChanges();
@@ -104,30 +97,57 @@
 
                     // A flag is cleared only when it is currently true and its argument is 1.
                     // Flags that were not requested keep their value.
-                    if (c.idnContingenciaNFe == true && NFe == 1)
-                        c.idnContingenciaNFe = false;
-
-                    if (c.idnContingenciaCTe == true && CTe == 1)
-                        c.idnContingenciaCTe = false;
-
-                    if (c.idnContingenciaNFCe == true && NFCe == 1)
-                        c.idnContingenciaNFCe = false;
-
-                    if (c.idnContingenciaMDFe == true && MDFe == 1)
-                        c.idnContingenciaMDFe = false;
+                    TiposContingencia solicitados = obterTiposSolicitados(NFe, CTe, NFCe, MDFe);
+                    definirTipos(c, obterTiposAtivos(c) & solicitados, false);
 
                     // When no flag is left true (each is false or null), dataFim is set to now,
                     // which closes the window. For example, if only NFe was active and NFe is 1,
                     // the contingency ends at this moment. Otherwise the original end time stays.
-                    if (c.idnContingenciaNFe != true && c.idnContingenciaCTe != true && c.idnContingenciaNFCe != true && c.idnContingenciaMDFe != true)
+                    if (obterTiposAtivos(c) == TiposContingencia.Nenhum)
                         c.dataFim = DateTime.Now;
 
-                    // All flag changes are written in a single save, unlike registration, which
-                    // saves after each flag.
+                    // All flag changes are written in a single save, as in registration.
                     nf.ContingenciaNFe.ApplyCurrentValues(c);
                     nf.SaveChanges();
                 }
             }
+        }
+
+        /// <summary>
+        /// Converter os argumentos de cada documento nos tipos solicitados. Apenas o valor 1 solicita um tipo.
+        /// </summary>
+        private static TiposContingencia obterTiposSolicitados(int NFe, int CTe, int NFCe, int MDFe)
+        {
+            return (NFe == 1 ? TiposContingencia.NFe : TiposContingencia.Nenhum)
+                | (CTe == 1 ? TiposContingencia.CTe : TiposContingencia.Nenhum)
+                | (NFCe == 1 ? TiposContingencia.NFCe : TiposContingencia.Nenhum)
+                | (MDFe == 1 ? TiposContingencia.MDFe : TiposContingencia.Nenhum);
+        }
+
+        /// <summary>
+        /// Obter os tipos que estão em contingência no registro. Valores nulos contam como desligados.
+        /// </summary>
+        private static TiposContingencia obterTiposAtivos(ContingenciaNFe c)
+        {
+            return (c.idnContingenciaNFe == true ? TiposContingencia.NFe : TiposContingencia.Nenhum)
+                | (c.idnContingenciaCTe == true ? TiposContingencia.CTe : TiposContingencia.Nenhum)
+                | (c.idnContingenciaNFCe == true ? TiposContingencia.NFCe : TiposContingencia.Nenhum)
+                | (c.idnContingenciaMDFe == true ? TiposContingencia.MDFe : TiposContingencia.Nenhum);
+        }
+
+        /// <summary>
+        /// Ligar ou desligar no registro apenas os tipos informados. Os demais mantêm o valor atual.
+        /// </summary>
+        private static void definirTipos(ContingenciaNFe c, TiposContingencia tipos, bool valor)
+        {
+            if ((tipos & TiposContingencia.NFe) != TiposContingencia.Nenhum)
+                c.idnContingenciaNFe = valor;
+            if ((tipos & TiposContingencia.CTe) != TiposContingencia.Nenhum)
+                c.idnContingenciaCTe = valor;
+            if ((tipos & TiposContingencia.NFCe) != TiposContingencia.Nenhum)
+                c.idnContingenciaNFCe = valor;
+            if ((tipos & TiposContingencia.MDFe) != TiposContingencia.Nenhum)
+                c.idnContingenciaMDFe = valor;
         }
 
         /// <summary>
